The test that runs the built program as its own process mixes three jobs in one method: starting the program and reading back its port, the connection-reset scenario itself, and the raw socket handling for a single query. That makes it awkward to check anything else against the real port, because each new scenario would need another copy of the launch, the 30-second wait and the kill-on-failure cleanup. I want the launch and query handling shared, so the reset test shows only its scenario. I also want a second case: a client that asks, reads its answer and closes normally must not stop the next client getting an answer.

Today `PortStillAnswersAfterAClientResetsItsConnection` does everything inline. It builds a `ProcessStartInfo` for mono with `XSA_SCPI_PORT` set to "0", starts the process, and waits up to 30000 ms for the first output line. It parses the port from everything after the last colon, runs the reset scenario, opens a fresh `TcpClient` and writes "*IDN?\n" through a `StreamWriter`. It reads one line back and, in a `finally`, kills the program if it is still running. Only the middle part, the linger-zero close and the half-second sleep, is what the test is actually about. The rest is scaffolding that any other check against the live port would need word for word.

The gap that makes this matter is coverage. The reset case is the unusual path. The ordinary path, where one client sends a command, reads the reply and disconnects cleanly before another client connects, is not exercised at all against the running program. Adding that case by copying the method would duplicate the launch, the port parsing and the cleanup. A later change to how the port is announced would then have to be made twice.

I will turn the launch-and-cleanup part into a private static method that takes an `Action<int>` and calls it with the parsed port inside the existing `try`. The `using` on the process and the `finally` that kills it stay exactly where they are. A failed assertion inside the body still leaves no process running. The one-shot query becomes a second helper that connects, writes the command followed by "\n" and returns the line read back. The existing comment about one command per line moves with it. The obvious alternative is xUnit class fixture sharing one process across tests. I am not taking that route: each test here wants a freshly started program, because a case that breaks the server must not poison the next one. A fixture would also change lifetime semantics in a way this file does not need.

With that split, the reset test keeps its socket, the `LingerOption(true, 0)`, the `Close()` and the `Thread.Sleep(500)`. It then asserts that `Ask(port, "*IDN?")` contains "FixWimax", the same check as before. The new test simply asks twice on two separate connections and asserts "FixWimax" both times. The second answer proves the first graceful close did not end the program or leave the listener stuck. No check is loosened. The 30-second wait, `Assert.True(opened.Wait(30000))`, stays in the helper, so both tests still fail clearly if the port never opens.

For an example, suppose the program prints "SCPI port: 127.0.0.1:54321". Under the current lines, the substring after the last colon gives 54321. The reset client connects there, and the query client writes "*IDN?\n" to 54321. Under the new lines, the same 54321 is parsed in the helper and handed to the lambda. `Ask(54321, "*IDN?")` writes the identical "*IDN?\n" bytes and returns the identical first line. The observable traffic of the reset test does not change. The new test sends "*IDN?\n" to 54321 twice, each on a connection opened and disposed by the `using` in `Ask`.

Edge cases: the lambda runs synchronously inside `try`, so an assertion thrown from it propagates through the `finally` and the kill still happens. The helper disposes the `TcpClient`, which closes the stream normally rather than with a reset. That is exactly the behaviour the new case wants, and it matches what the old inline `using` did. `ReadLine` returning null on a closed connection would make `Assert.Contains` fail as before, which is the desired signal.

Nothing outside this file calls these tests, so the public test names stay untouched. Only private helpers and one new `[Fact]` appear. `Action` comes from `System`, which is already imported. The mode-host test above is unrelated and stays as it is. The comment about mono and the connection reset moves to the helper and is reworded so it stays true there.

@@ -28,8 +28,32 @@
         [Fact]
         public void PortStillAnswersAfterAClientResetsItsConnection()
         {
-            // Runs the built program under mono in its own process, so a connection reset that
-            // ended it would show as no answer.
+            WithProgram(port =>
+            {
+                Socket reset = new TcpClient("127.0.0.1", port).Client;
+                reset.LingerState = new LingerOption(true, 0); // Close() sends a reset
+                reset.Close();
+                // Gives the program time to see the reset before the next client connects.
+                Thread.Sleep(500);
+                Assert.Contains("FixWimax", Ask(port, "*IDN?"));
+            });
+        }
+
+        /// A client that asks, reads its answer and closes normally must leave the port answering the next one.
+        [Fact]
+        public void PortStillAnswersAfterAClientClosesItsConnection()
+        {
+            WithProgram(port =>
+            {
+                Assert.Contains("FixWimax", Ask(port, "*IDN?"));
+                Assert.Contains("FixWimax", Ask(port, "*IDN?"));
+            });
+        }
+
+        /// Runs the built program under mono in its own process, as the README starts it, and calls body with
+        /// its SCPI port; a connection that ended the program would show as no answer.
+        private static void WithProgram(Action<int> body)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FixWimaxApplication.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
             // The real port is read back from the line the program prints.
             start.EnvironmentVariables["XSA_SCPI_PORT"] = "0";
@@ -42,17 +66,7 @@
                     Assert.True(opened.Wait(30000));
                     // The port number is everything after the last colon.
                     int port = int.Parse(opened.Result.Substring(opened.Result.LastIndexOf(':') + 1));
-                    Socket reset = new TcpClient("127.0.0.1", port).Client;
-                    reset.LingerState = new LingerOption(true, 0); // Close() sends a reset
-                    reset.Close();
-                    // Gives the program time to see the reset before the next client connects.
-                    Thread.Sleep(500);
-                    using (TcpClient client = new TcpClient("127.0.0.1", port))
-                    {
-                        // The command ends with "\n" because the port takes one command a line.
-                        new StreamWriter(client.GetStream()) { AutoFlush = true }.Write("*IDN?\n");
-                        Assert.Contains("FixWimax", new StreamReader(client.GetStream()).ReadLine());
-                    }
+                    body(port);
                 }
                 finally
                 {
@@ -62,5 +76,16 @@
                 }
             }
         }
+
+        /// Sends one command on a fresh connection, closes it normally and returns the line it was answered with.
+        private static string Ask(int port, string command)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", port))
+            {
+                // The command ends with "\n" because the port takes one command a line.
+                new StreamWriter(client.GetStream()) { AutoFlush = true }.Write(command + "\n");
+                return new StreamReader(client.GetStream()).ReadLine();
+            }
+        }
     }
 }
